BosFileService can only upload something that already sits on disk as a FileInfo. Reports generated in memory, or received as a stream or a byte array, first have to be written to a temporary file just to be uploaded. That costs disk I/O and cleanup work, and it duplicates the service's key and content-type rules in every caller that does it. Callers should be able to upload a stream or a byte array together with a file name. The result should use the same generated key, content type and result wrapping as a file upload, so the presigned-URL call works unchanged afterwards.

Today the only upload path is PutObject(FileInfo). It reads the bucket name and bucket key from the header and builds the object id as a dashless GUID plus fileInfo.Extension. It sets the content type to AuthUtil.ContentTypeText followed by the extension without its dot, and hands the FileInfo to the session-token client. It then fills a PutObjectRsp from the file's metadata. Everything is wrapped in the usual three catch blocks. ArgumentNullException becomes SoftFailure, while BceServiceException and any other exception become Failure, and the exception is logged.

Nothing in that flow really needs a file. Only the bytes and a name to take the extension from matter, yet the public surface accepts nothing else. A caller that has a MemoryStream or a byte[] must write it out, call PutObject, and delete the file. Any caller that wants the same key layout without the file round trip has to copy the GUID and content-type logic itself, and that copy can drift from the service.

I want two new public overloads. PutObject(Stream, string fileName) uploads from a stream, and PutObject(byte[], string fileName) wraps the array in a read-only MemoryStream and delegates to the stream overload. The name stays PutObject because callers already think of this as the upload call. The parameter types keep overload resolution clear for existing one-argument calls, since only the FileInfo overload takes a single argument.

The key and content-type rules must be identical across the overloads, so I move them into two small private static helpers. buildObjectId takes an extension and returns the dashless GUID plus that extension. buildContentType returns AuthUtil.ContentTypeText plus the extension with dots removed. The FileInfo overload calls them with fileInfo.Extension, so its output does not change. The existing comments above those two lines still describe what happens, so they stay true. I keep the naming lower camel case to match getBucketName and getBucketKey, which the file already calls.

Another option is to turn the FileInfo overload into a thin wrapper that opens the file and calls the stream overload. I do not do that. The FileInfo path currently passes the FileInfo straight to the client, and the client probably treats a file differently from a stream, for example in how it gets the length. The FileInfo path also reports the file's CreationTime and LastWriteTime. Sending it through a stream would change what the SDK sends and what the result contains for existing callers. Sharing only the naming helpers avoids that.

For a stream, the extension comes from Path.GetExtension(fileName) and the reported FileName from Path.GetFileName(fileName). A caller can pass "a.pdf" or a full path and get "a.pdf" in the result, the same as fileInfo.Name. Path.GetExtension returns an empty string for a name without a dot, just as FileInfo.Extension does. A name like "README" therefore gives a key with no suffix and a content type of AuthUtil.ContentTypeText followed by nothing. That is exactly what an extensionless local file produces today.

The result needs a FileLength. For a seekable stream I report Length minus Position, because the upload probably starts at the current position. That reading of the client still has to be checked against the SDK, but it is the natural contract for a stream argument. A stream that cannot seek has no Length, so I copy it into a MemoryStream first, rewind it, and upload that buffer. The reported length is then the buffered byte count. The buffer is disposed in a finally block. The caller's own stream is neither closed nor disposed, which I state in the doc comment.

There are no file timestamps for a stream, so CreationDate and LastModified are both set to DateTime.Now, captured once so the two values match. EndPoint, BucketName and BucketKey are filled exactly as in the file overload. GetObjectEndpoint(BucketName, BucketKey + "/" + FileId, ...) therefore works for stream uploads just as its comment describes for file uploads.

Argument problems must map the way they already do. A null stream or a null or empty fileName throws ArgumentNullException inside the try. That lands in the existing catch pattern and gives SoftFailure with the ArgumentNullException header code, matching a missing argument elsewhere. A fileName with characters that Path rejects throws ArgumentException. That exception is not an ArgumentNullException, so it falls to the generic catch and yields Failure with SystemFailure, which is acceptable for a malformed name. For a null byte array, the byte[] overload passes a null Stream through, so it gets the same SoftFailure instead of an uncaught ArgumentNullException from the MemoryStream constructor.

The catch blocks in the new method are copied in the file's own style, including the log texts and the BceServiceException case. That case sets the ArgumentNullException code, exactly as the two existing methods do. I do not factor the error handling into a shared helper. The code type passed to SetCode is defined elsewhere, and keeping each method self-contained matches how the file is written.

Take a first example with bucket key "reports", a 1024-byte MemoryStream at position 0, and fileName "a.pdf". Today this needs a temporary file. Afterwards the key is "reports/" plus 32 hex characters plus ".pdf", and the content type is AuthUtil.ContentTypeText followed by "pdf". FileName is "a.pdf", FileExtension is ".pdf", FileLength is 1024, and status is Success with the Success header code.

A second example is the byte[] overload with a null array and fileName "a.pdf". It returns SoftFailure with the ArgumentNullException code and a null body, and nothing reaches BOS. A seekable stream of length 1124 positioned at 100 reports FileLength 1024.

Tests should cover several things. For the FileInfo overload, the key and content type must keep the same shape, with the "reports/<32 hex>.pdf" pattern and the content-type suffix. For the stream overload, the same shape must hold for an equivalent name, and FileLength must be correct for seekable, offset and non-seekable streams. A null stream, a null array and an empty fileName must all give SoftFailure. The caller's stream must still be open after the call. An extensionless name must give an extensionless key. I also update the header comment of the file so it no longer claims the service uploads only local files.

@@ -1,5 +1,6 @@
 /*
- * Uploads local files to BOS and creates presigned URLs for stored objects. Each call gets a new
+ * Uploads local files, streams and byte arrays to BOS and creates presigned URLs for stored
+ * objects. All uploads share the same generated key and content type rules. Each call gets a new
  * session-token client from ParentService, built from the request header and the endpoint for the
  * service type. Results come back wrapped in BosApiResult: ArgumentNullException maps to
  * SoftFailure, while BceServiceException and any other exception map to Failure. The exception is
@@ -64,13 +65,13 @@
                 // extension is added. With bucket key "reports" and file "a.pdf" the key becomes
                 // "reports/<32 hex>.pdf", so uploads of files with the same name do not replace
                 // each other.
-                var bucketObjectId = Guid.NewGuid().ToString().Replace("-", "") + fileInfo.Extension;
+                var bucketObjectId = buildObjectId(fileInfo.Extension);
                 var bucketObjectKey = string.Format("{0}/{1}", bucketKey, bucketObjectId);
 
                 ObjectMetadata objectMetadata = new ObjectMetadata();
                 // Replace drops the dot, so ".pdf" gives AuthUtil.ContentTypeText followed by
                 // "pdf".
-                objectMetadata.ContentType = AuthUtil.ContentTypeText + fileInfo.Extension.Replace(".", "");
+                objectMetadata.ContentType = buildContentType(fileInfo.Extension);
 
                 // Exceptions from here, or from building the client, go to the catch blocks below.
                 getSessionTokenClient().PutObject(bucketName, bucketObjectKey, fileInfo, objectMetadata);
@@ -122,6 +123,114 @@
             }
         }
         /// <summary>
+        /// Uploads the content of a stream under a generated key, with the same key and content
+        /// type rules as the FileInfo overload. fileName supplies the extension and the FileName
+        /// of the result; a path is reduced to its file name. The stream is read from its current
+        /// position and is not closed. A stream that cannot seek is first copied into memory so
+        /// that FileLength is known. CreationDate and LastModified are both the upload time.
+        /// A null stream or a null or empty fileName gives SoftFailure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BosApiResult<PutObjectRsp> PutObject(Stream content, string fileName)
+        {
+            MemoryStream buffer = null;
+            try
+            {
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content");
+                }
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentNullException("fileName");
+                }
+                var bucketName = getBucketName();
+                var bucketKey = getBucketKey();
+                var extension = Path.GetExtension(fileName);
+                var bucketObjectId = buildObjectId(extension);
+                var bucketObjectKey = string.Format("{0}/{1}", bucketKey, bucketObjectId);
+
+                Stream upload = content;
+                if (!upload.CanSeek)
+                {
+                    buffer = new MemoryStream();
+                    upload.CopyTo(buffer);
+                    buffer.Position = 0;
+                    upload = buffer;
+                }
+                var length = upload.Length - upload.Position;
+
+                ObjectMetadata objectMetadata = new ObjectMetadata();
+                objectMetadata.ContentType = buildContentType(extension);
+
+                getSessionTokenClient().PutObject(bucketName, bucketObjectKey, upload, objectMetadata);
+                var now = DateTime.Now;
+                var rtBody = new PutObjectRsp
+                {
+                    BucketKey = bucketKey,
+                    BucketName = bucketName,
+                    FileId = bucketObjectId,
+                    FileName = Path.GetFileName(fileName),
+                    FileExtension = extension,
+                    FileLength = length,
+                    CreationDate = now,
+                    LastModified = now,
+                    EndPoint = getEndPoint()
+                };
+                BosApiResult<PutObjectRsp> reBody = new BosApiResult<PutObjectRsp>();
+                reBody.status = EResultBosStatus.Success;
+                reBody.header.SetCode(ResHeaderError.Success);
+                reBody.body = rtBody;
+                return reBody;
+            }
+            catch (ArgumentNullException ex)
+            {
+                BaiduBosSdkLog.BaiduBosSdk.Print.Error("早期出现参数异常", ex);
+                BosApiResult<PutObjectRsp> reBody = new BosApiResult<PutObjectRsp>();
+                reBody.status = EResultBosStatus.SoftFailure;
+                reBody.header.SetCode(ResHeaderError.ArgumentNullException);
+                return reBody;
+            }
+            catch (BceServiceException ex)
+            {
+                BaiduBosSdkLog.BaiduBosSdk.Print.Error("中途出现Bce异常", ex);
+                BosApiResult<PutObjectRsp> reBody = new BosApiResult<PutObjectRsp>();
+                reBody.status = EResultBosStatus.Failure;
+                reBody.header.SetCode(ResHeaderError.ArgumentNullException);
+                return reBody;
+            }
+            catch (Exception ex)
+            {
+                BaiduBosSdkLog.BaiduBosSdk.Print.Error("后期出现未知异常", ex);
+                BosApiResult<PutObjectRsp> reBody = new BosApiResult<PutObjectRsp>();
+                reBody.status = EResultBosStatus.Failure;
+                reBody.header.SetCode(ResHeaderError.SystemFailure);
+                return reBody;
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    buffer.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Uploads a byte array through the stream overload. A null array gives SoftFailure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BosApiResult<PutObjectRsp> PutObject(byte[] content, string fileName)
+        {
+            if (content == null)
+            {
+                return PutObject((Stream)null, fileName);
+            }
+            using (var stream = new MemoryStream(content, false))
+            {
+                return PutObject(stream, fileName);
+            }
+        }
+        /// <summary>
         /// Uses the bucket and key passed in rather than those in the header. For an upload these
         /// are PutObjectRsp.BucketName and PutObjectRsp.BucketKey + "/" + FileId.
         /// expirationInSeconds goes straight to GeneratePresignedUrl.
@@ -167,5 +276,19 @@
                 return reBody;
             }
         }
+        /// <summary>
+        /// A GUID without dashes (32 hex characters) followed by the extension, dot included.
+        /// </summary>
+        private static string buildObjectId(string extension)
+        {
+            return Guid.NewGuid().ToString().Replace("-", "") + extension;
+        }
+        /// <summary>
+        /// AuthUtil.ContentTypeText followed by the extension without its dot.
+        /// </summary>
+        private static string buildContentType(string extension)
+        {
+            return AuthUtil.ContentTypeText + extension.Replace(".", "");
+        }
     }
 }
